Read, template read, write, override, release and skin polling queue each point's request as soon as it is created. If a later point in the list cannot be turned into a request, the command throws while the earlier points are already queued, so a write or release can reach only part of the list although the caller sees a failure. A command should queue nothing unless every point yields a request. The exception itself stays as it is, but is raised before anything is queued, even where the queue would have refused an earlier point. Order, return values and handling of refused requests stay unchanged.

Each command here walks the list of points, creates a `WorkerRequest` for the current one and hands it to `_worker.Enqueue` before it looks at the next. Creation and queuing are therefore interleaved. The only failure the loops prepare for is `Enqueue` returning -1, in which case they call `ClearQueue`, stop and return false. A failure while creating a request is not prepared for at all.

That second failure is quite possible with the casts as they stand. In `ReleasePoint`, a point that is not a `CommProN2Point` is taken as a `PRNPoint` through `as`, with no further test. If it is neither, the result of `as` is null and the call to `CreateReleasePointRequest` throws a `NullReferenceException`. `WritePoint` and `OverridePoint` do the same with `GenericN2Point`. The creation methods may also throw for reasons of their own, for instance over a value that does not suit a point; that is an inference, but the outcome would be identical.

When the exception leaves the loop, the requests of the earlier points are already in the queue and nothing takes them back, because the `ClearQueue` call sits only on the -1 branch. The worker will probably run them. For a write, an override or a release, some devices then change while the caller holds an exception that says nothing about which ones. Trying again sends the first points a second time and fails at the same place.

Take a release of three points: an N2 point, a `PRNPoint`, and a third that implements `ICommProN2Point` but is neither type. Under the present lines `Enqueue` is called twice, then the third cast gives null and the method throws with two release requests queued. Under the new lines the first two requests only go into a local list, the third point throws the same exception, and `Enqueue` has been called zero times.

The remedy is to split each command into two phases. The first loop creates all requests and collects them in a `List<WorkerRequest>`; only when it has finished does anything go to the worker. An exception in the first phase simply abandons a local list, so there is nothing to undo and no need for a try block. The exception travels to the caller exactly as it does now.

The other remedy the code suggests is to catch the exception and call `ClearQueue`, as the -1 branch does. I don't like it, for two reasons. The worker is shared, so clearing would probably throw away requests that belong to other commands. It would also come too late for anything the worker has already picked up from the queue. Not queuing is stronger than trying to withdraw.

I also consider checking the types of all points up front and leaving the loops alone. That covers the null cast but not an exception raised inside one of the creation methods, and it would state the type rules twice. Creating the requests is itself the most faithful check, and the results are needed anyway.

The second phase is identical for the five commands that return a bool, so I put it in one private method, `EnqueueRequests`. It keeps the present policy: go through the requests in order, and on the first -1 call `ClearQueue`, stop and return false; otherwise return true. Five copies of that block become one, which also gives the explanation of the -1 case a single home. An empty list of points produces an empty list of requests, the loop body never runs, and the result is still true.

The refusal path deserves its own example. With three valid points in `WritePoint` and `Enqueue` answering -1 for the second, the present lines make two `Enqueue` calls, one `ClearQueue` call and return false. The new lines do precisely the same. The one difference is that the third request has already been created by then, though it is never offered to the worker. The comment in `ReadPoint` that says the third request is never built becomes false, so that example has to be reworded where the queuing now lives.

There is one combination where the outcome visibly changes. If the second point would be refused and the third cannot be turned into a request, today the caller gets false, because the loop stops before reaching the third point. Afterwards the caller gets the exception, and neither `Enqueue` nor `ClearQueue` is called. I think that is right: a list holding an unusable point is a failure of the command whatever state the queue is in, and the shared queue is left untouched.

Skin polling needs a little more thought, because it returns nothing and deliberately ignores what `Enqueue` answers. I keep that: it must not go through `EnqueueRequests`, which stops and clears on -1. It gets its own plain second loop that queues every request. What it shares with the others is the first phase, so a bad point leaves no half of a polling round in the queue. The cost is that the points before the bad one are no longer polled in that call, but the points after it already are not today, and the exception tells the caller the same thing.

Splitting the phases depends on the creation methods only constructing a request, without queuing anything or relying on the previous request being queued already. Their names and the way the loops use them suggest so, but it still has to be checked. The local list costs one reference per point and is gone when the call returns. I use an ordinary `List` and a loop, in keeping with the rest of the code, and `System.Collections.Generic` already serves the `List` parameters.

On the caller side, `N2Client` returns the results of `ReadPoint`, `ReadTemplatePoint`, `WritePoint`, `OverridePoint` and `ReleasePoint` directly, and calls write, override and release from skin actions without using the result. The signatures and the meaning of true and false stay put, so none of those calls has to change. The opening comment does, since it describes one loop that builds and enqueues in turn.

A test should use a worker that records its calls. For each of the six commands, a list whose last point cannot be turned into a request must throw and leave zero `Enqueue` calls and zero `ClearQueue` calls. A list of valid points must be queued in list order and give true for the five that return a value. A refusal on the second of three must give two `Enqueue` calls, one `ClearQueue` and false for those five, while skin polling must still make all three `Enqueue` calls and never clear.

@@ -1,9 +1,12 @@
 /*
  * Turns lists of points into worker requests and queues them on a shared Worker, one request per
  * point, choosing the request builder by the point's runtime type. Read, template read, write,
- * override and release all follow the same loop: build a request, enqueue it, and on the first
- * enqueue result of -1 call ClearQueue, stop and return false. An empty list returns true.
- * ReadPoint4SkinPolling differs: it returns nothing and does not look at enqueue results.
+ * override and release all work the same way: build the requests of every point, then enqueue
+ * them in order, and on the first enqueue result of -1 call ClearQueue, stop and return false.
+ * If one request cannot be built, the exception leaves the command before anything is queued.
+ * An empty list returns true.
+ * ReadPoint4SkinPolling also builds every request first, but it returns nothing and does not
+ * look at enqueue results.
  */
 using System.Collections.Generic;
 using JALBERIO.Common.Types;
@@ -41,41 +44,29 @@
         /// <returns></returns>
         public bool ReadPoint(List<ICommProN2Point> points, int Priority)
         {
-            bool status = true;
-
-            foreach (ICommProN2Point p in points)
-            {
-                WorkerRequest request;
-
+            List<WorkerRequest> requests = new List<WorkerRequest>();
+
+            foreach (ICommProN2Point p in points)
+            {
                 // CommProCustomPoint derives from CommProN2Point, so it must be tested first;
                 // swapping the two tests would send custom points down the N2 branch.
                 if (p is CommProCustomPoint)
                 {
-                    request = (p as CommProCustomPoint).CreateReadPointRequest(Priority);
+                    requests.Add((p as CommProCustomPoint).CreateReadPointRequest(Priority));
                 }
                 else if (p is CommProN2Point)
                 {
-                    request = (p as CommProN2Point).CreateReadPointRequest(Priority);
+                    requests.Add((p as CommProN2Point).CreateReadPointRequest(Priority));
                 }
                 else
                 {
                     // Any point that is neither a custom point nor an N2 point is taken as a
                     // PRNPoint.
-                    request = (p as PRNPoint).CreateReadPointRequest(Priority);
-                }
-
-                // On a -1 from Enqueue, ClearQueue is called on the worker, the rest of the list
-                // is skipped and false is returned. Example: with three points and the second
-                // enqueue returning -1, the third request is never built.
-                if (_worker.Enqueue(request) == -1)
-                {
-                    status = false;
-                    _worker.ClearQueue();
-                    break;
-                }
-            }
-
-            return status;
+                    requests.Add((p as PRNPoint).CreateReadPointRequest(Priority));
+                }
+            }
+
+            return EnqueueRequests(requests);
         }
 
         /// <summary>
@@ -86,32 +77,23 @@
         /// <returns></returns>
         public bool ReadTemplatePoint(List<ICommProN2Point> points, int Priority)
         {
-            bool status = true;
-
-            foreach (ICommProN2Point p in points)
-            {
-                WorkerRequest request;
-
+            List<WorkerRequest> requests = new List<WorkerRequest>();
+
+            foreach (ICommProN2Point p in points)
+            {
                 // There is no custom-point test here: custom points are CommProN2Point instances,
                 // so they get a polling request through this branch.
                 if (p is CommProN2Point)
                 {
-                    request = (p as CommProN2Point).CreatePointPollingRequest(Priority);
+                    requests.Add((p as CommProN2Point).CreatePointPollingRequest(Priority));
                 }
                 else
                 {
-                    request = (p as PRNPoint).CreatePointPollingRequest(Priority);
-                }
-
-                if (_worker.Enqueue(request) == -1)
-                {
-                    status = false;
-                    _worker.ClearQueue();
-                    break;
-                }
-            }
-
-            return status;
+                    requests.Add((p as PRNPoint).CreatePointPollingRequest(Priority));
+                }
+            }
+
+            return EnqueueRequests(requests);
         }
 
         /// <summary>
@@ -123,7 +105,7 @@
         {
             // Unlike the other commands, nothing is returned and the Enqueue result is not
             // checked, so every point is queued whatever the worker answers.
-            WorkerRequest request = null;
+            List<WorkerRequest> requests = new List<WorkerRequest>();
 
             if (points.Count > 0)
             {
@@ -133,17 +115,21 @@
                     // polling request.
                     if(p is CommProCustomPoint)
                     {
-                        request = (p as CommProCustomPoint).CreateReadPointRequest(Priority);
+                        requests.Add((p as CommProCustomPoint).CreateReadPointRequest(Priority));
                     }
                     else if (p is CommProN2Point)
                     {
-                        request = (p as CommProN2Point).CreatePointPollingRequest(Priority);
+                        requests.Add((p as CommProN2Point).CreatePointPollingRequest(Priority));
                     }
                     else
                     {
-                        request = (p as PRNPoint).CreatePointPollingRequest(Priority);
+                        requests.Add((p as PRNPoint).CreatePointPollingRequest(Priority));
                     }
-
+                }
+
+                // EnqueueRequests is not used here because it stops and clears the queue on a -1.
+                foreach (WorkerRequest request in requests)
+                {
                     _worker.Enqueue(request);
                 }
             }
@@ -158,15 +144,84 @@
         /// <returns></returns>
         public bool WritePoint(List<ICommProN2Point> points, IValue NewValue, int Priority)
         {
-            bool status = true;
+            List<WorkerRequest> requests = new List<WorkerRequest>();
 
             foreach (ICommProN2Point p in points)
             {
                 // Every point is cast to GenericN2Point whatever its subtype; CommProN2Point and
                 // CommProCustomPoint both derive from it. The same NewValue is sent to every point
                 // in the list.
-                WorkerRequest request = (p as GenericN2Point).CreateWritePointRequest(Priority, NewValue);
-
+                requests.Add((p as GenericN2Point).CreateWritePointRequest(Priority, NewValue));
+            }
+
+            return EnqueueRequests(requests);
+        }
+
+        /// <summary>
+        /// Méthode pour overrider les points
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="NewValue"></param>
+        /// <param name="Priority"></param>
+        /// <returns></returns>
+        public bool OverridePoint(List<ICommProN2Point> points, IValue NewValue, int Priority)
+        {
+            List<WorkerRequest> requests = new List<WorkerRequest>();
+
+            foreach (ICommProN2Point p in points)
+            {
+                // This is the same loop as WritePoint, but it builds override requests that carry
+                // NewValue.
+                requests.Add((p as GenericN2Point).CreateOverridePointRequest(Priority, NewValue));
+            }
+
+            return EnqueueRequests(requests);
+        }
+
+        /// <summary>
+        /// Méthode pour release les points
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="Priority"></param>
+        /// <returns></returns>
+        public bool ReleasePoint(List<ICommProN2Point> points, int Priority)
+        {
+            List<WorkerRequest> requests = new List<WorkerRequest>();
+
+            foreach (ICommProN2Point p in points)
+            {
+                // Custom points match this test too, since they are CommProN2Point instances, so
+                // they get a release request like N2 points.
+                if (p is CommProN2Point)
+                {
+                    requests.Add((p as CommProN2Point).CreateReleasePointRequest(Priority));
+                }
+                else
+                {
+                    requests.Add((p as PRNPoint).CreateReleasePointRequest(Priority));
+                }
+            }
+
+            return EnqueueRequests(requests);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Queues the requests of one command in order. Callers build the whole list first, so a
+        /// point that cannot be turned into a request leaves nothing of its command in the queue.
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>True if every request was queued, false if the worker refused one</returns>
+        private bool EnqueueRequests(List<WorkerRequest> requests)
+        {
+            bool status = true;
+
+            foreach (WorkerRequest request in requests)
+            {
+                // On a -1 from Enqueue, ClearQueue is called on the worker, the rest of the list
+                // is skipped and false is returned. Example: with three requests and the second
+                // enqueue returning -1, the third request is never enqueued.
                 if (_worker.Enqueue(request) == -1)
                 {
                     status = false;
@@ -177,71 +232,5 @@
 
             return status;
         }
-
-        /// <summary>
-        /// Méthode pour overrider les points
-        /// </summary>
-        /// <param name="points"></param>
-        /// <param name="NewValue"></param>
-        /// <param name="Priority"></param>
-        /// <returns></returns>
-        public bool OverridePoint(List<ICommProN2Point> points, IValue NewValue, int Priority)
-        {
-            bool status = true;
-
-            foreach (ICommProN2Point p in points)
-            {
-                // This is the same loop as WritePoint, but it builds override requests that carry
-                // NewValue.
-                WorkerRequest request = (p as GenericN2Point).CreateOverridePointRequest(Priority, NewValue);
-
-                if (_worker.Enqueue(request) == -1)
-                {
-                    status = false;
-                    _worker.ClearQueue();
-                    break;
-                }
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Méthode pour release les points
-        /// </summary>
-        /// <param name="points"></param>
-        /// <param name="Priority"></param>
-        /// <returns></returns>
-        public bool ReleasePoint(List<ICommProN2Point> points, int Priority)
-        {
-            bool status = true;
-
-            foreach (ICommProN2Point p in points)
-            {
-                WorkerRequest request;
-
-                // Custom points match this test too, since they are CommProN2Point instances, so
-                // they get a release request like N2 points.
-                if (p is CommProN2Point)
-                {
-                    request = (p as CommProN2Point).CreateReleasePointRequest(Priority);
-                }
-                else
-                {
-                    request = (p as PRNPoint).CreateReleasePointRequest(Priority);
-                }
-                
-                if (_worker.Enqueue(request) == -1)
-                {
-                    status = false;
-                    _worker.ClearQueue();
-                    break;
-                }
-            }
-
-            return status;
-        }
-
-        #endregion
     }
 }
